The puzzle test kit fails in confusing ways when a test gives it input it cannot honour. If a test tells the player to stand on the very spot it should face, or directly below it, the player ends up facing world forward and the test carries on as if it had turned. If two ritual items share a name, or a name is blank or contains a slash, the hand models and courtyard places cannot be told apart or found. The failure then shows up later as a wrong object or a null reference. Such input should be refused at once, with a message that says what is wrong.

The kit does two things that depend on its input being sensible, and it checks neither. `Stand` moves the player to (x, z) and turns it toward `facing`. It takes the direction `facing - at`, drops the height with `d.y = 0`, and passes the result to `Quaternion.LookRotation`. `Items` builds one courtyard object and one hand model for each item, named by the item's name, under the "Courtyard Items" and "Hands" parents. Tests find those hand models again by name, for example with `Kit.Hands.Find("Umbrella")`, `Kit.Hands.Find("Bucket")` and `Kit.Hands.Find("Wall Key")`. The item manager probably matches courtyard places by name as well.

In `Stand`, the direction becomes zero whenever the facing point lies straight above or below the spot, because the height has already been dropped. Take `Stand(h, 0, 2, Kit.At(0, 2))`. Then `at` is (0, y, 2) and `facing` is (0, 1.6, 2), so `d` is (0, 1.6 − y, 0) and after the height is zeroed it is (0, 0, 0). Unity logs a "viewing vector is zero" message for that and returns the identity rotation. The player then faces +z whatever it faced before, and the engine runs for a tenth of a second as if all were well. A test written this way passes or fails for the wrong reason. I want it to stop right there with an `ArgumentException` on `facing` that names the spot and the point.

I use a small threshold on `d.sqrMagnitude` (1e-6, about a millimetre) rather than an exact comparison with zero. A facing point a hair off the spot gives an equally meaningless heading. Throwing is better than quietly keeping the old rotation. Every caller passes a point it wants the player to look at, and a test that silently keeps an earlier heading is exactly the kind of hidden mistake this change is about. The present callers stand the player at (10, 4.5) facing (10, 6), at (0, 2.2) facing (0, 3), and at (0, 1) facing (0, 2). They are all well clear of the threshold, so they behave as today.

`Items` has three ways to go wrong with names. A blank name gives objects that nothing sensible can look up. A repeated name gives two hand models with the same name. Take ("Wall Key", …) passed twice. `Hands.Find("Wall Key")` always returns the first child, so the second item's model is never shown or checked, and its courtyard place is probably confused the same way. A name with a slash is worse than it looks, because `Transform.Find` reads "/" as a path separator. A name like "Key/Gold" gives a hand object literally named "Key/Gold". `Hands.Find("Key/Gold")` then searches for a child "Key" holding a child "Gold", finds nothing, and the test dies on `.gameObject` with a null reference far from its cause.

I put these checks in one private helper, `CheckNames`, and call it first thing in `Items`, before any scene object is made. That order matters. A refused call should not leave half a courtyard in the scene, and it should not overwrite `Hands`, which still points at the previous call's hand models. The helper walks the items once, rejects a blank or whitespace-only name, then a name containing "/", then a name already seen. It uses a `HashSet<string>` for the last check. Each failure is an `ArgumentException` on `items` with a message that says why the scene cannot use the name, quoting the name when it is not blank. I use `Contains("/")` on a string rather than the char overload, so the code does not depend on which .NET profile the test assembly targets.

I considered checking for duplicate `RECIPE_ITEM` types as well. Nothing in the kit shows that two items of one type are wrong, so refusing them would be a guess. Empty item lists stay allowed too. They build a manager with no items, which is a legitimate scene, and the validation loop simply does nothing for them.

Outside the two methods, the change needs `using System;` for the exceptions and `using System.Collections.Generic;` for the set. The doc comments of `Items` and `Stand` also have to say what is now refused, because both describe their input and would otherwise promise more than they accept. Names, signatures and results stay the same. `Items` still returns the pickers in the order given, `Hands` is still set by a successful call, and `Stand` still runs the engine for 0.1 seconds after turning. The names the callers use today ("Umbrella", "Prayer Book", "Smudge Stick", "Bucket", "Wall Key") are non-blank, slash-free and unique within each call, so they pass.

A test of the kit should pin down four cases. `Stand` with the facing point on the player's spot throws, and so does a point straight overhead such as (x, 5, z). `Items` with two items of the same name throws, and `Kit.Hands` still refers to the previous call's parent afterwards. A name with a slash or only spaces throws. A normal single-item call still returns one picker whose hand model `Hands.Find` can reach.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,10 +32,13 @@
 
         /// <summary>
         /// The item manager with the given items lying at their spots, their courtyard places and their
-        /// hand models (at the camera), and the objective panel that a first pick shows.
+        /// hand models (at the camera), and the objective panel that a first pick shows. The names must be
+        /// filled in, free of slashes and all different, since the courtyard places and hand models are found
+        /// by them; other names are refused before anything is built.
         /// </summary>
         public static ItemPicker[] Items(House h, params (string name, GlobalConstants.RECIPE_ITEM type, Vector3 at)[] items)
         {
+            CheckNames(items);
             Transform courtyard = Scene.Object("Courtyard Items").transform, hands = Hands = Scene.Object("Hands", h.Camera.transform).transform;
             Transform goTo = Scene.Object("Courtyard GoTo").transform;
             Scene.Object("GoTo 0", goTo);
@@ -59,13 +64,18 @@
             return pickers;
         }
 
-        /// <summary>Puts the player at (x, z) on the floor, facing a point.</summary>
+        /// <summary>
+        /// Puts the player at (x, z) on the floor, facing a point. The point must lie off that spot: one straight
+        /// above or below it gives no heading, and is refused.
+        /// </summary>
         public static void Stand(House h, float x, float z, Vector3 facing)
         {
             Vector3 at = new Vector3(x, h.Player.transform.position.y, z);
             h.Player.transform.position = at;
             Vector3 d = facing - at;
             d.y = 0;
+            if (d.sqrMagnitude < 1e-6f)
+                throw new ArgumentException($"The player at ({x}, {z}) cannot face {facing}: it lies straight above or below, so there is no heading to turn to.", nameof(facing));
             h.Player.transform.rotation = Quaternion.LookRotation(d);
             EngineHost.Run(0.1f);
         }
@@ -79,5 +89,23 @@
 
         /// <summary>A point at the player's eye height, where the look ray runs.</summary>
         public static Vector3 At(float x, float z) => new Vector3(x, 1.6f, z);
+
+        /// <summary>
+        /// Refuses item names the scene cannot tell apart: a blank one, one with a slash (Transform.Find reads it
+        /// as a path to a child) and one used twice (the second would find the first one's objects).
+        /// </summary>
+        static void CheckNames((string name, GlobalConstants.RECIPE_ITEM type, Vector3 at)[] items)
+        {
+            var seen = new HashSet<string>();
+            foreach (var i in items)
+            {
+                if (string.IsNullOrWhiteSpace(i.name))
+                    throw new ArgumentException("Every item needs a name: its courtyard place and hand model are found by it.", nameof(items));
+                if (i.name.Contains("/"))
+                    throw new ArgumentException($"The item name \"{i.name}\" has a slash, which Hands.Find would read as a path.", nameof(items));
+                if (!seen.Add(i.name))
+                    throw new ArgumentException($"Two items are named \"{i.name}\"; the second would take the first one's hand model.", nameof(items));
+            }
+        }
     }
 }
